When an object array that does not start with an Item reaches the view lookup, it gets a key made from its type name and nothing records it, so a missing view is hard to trace. Leave a diagnostic warning for that case. Keys stay unchanged, and null or empty arrays stay quiet.

The key generator for object[] folds three situations into one conditional expression: a null array, an empty array, and a non-empty array whose first element is not an Item. All of them fall back to the array's type name. The views registered just below use keys such as "Array_device", so a type-name key probably matches no view. The user then likely sees an empty place or a default, and nothing tells a developer that the wrong kind of object was passed.

The three situations do not deserve the same treatment. A null or empty array is probably just an empty selection, and warning about it would bury the useful messages. A non-empty array with a foreign or null first element is the suspicious case, so only that one gets a warning. Separating it inside the one-line lambda would be hard to read, so I move the decision into a small private method and keep a lambda that calls it. I use the standard Trace class, which needs no new dependency. Throwing instead would turn a harmless fallback into a failure, and other code may register a view under such a type name.

With new[] { "a" } the present expression gives "System.String[]" silently. The new code gives the same key and also warns with the element type System.String, the length 1 and the key. With new object[] { null } the key is still "System.Object[]", and the warning reports the element type as null, so the message must not call GetType on that element unguarded. An array starting with an Item whose TypeId is "device" still gives "Array_device", with no message.

A test should attach a trace listener and pin down both the key and the presence or absence of a warning for null, empty, Item-first, string-first and null-first arrays. The warning is written on every call, so how often the lookup runs for the same array still has to be checked. I accept repeats for now, because remembering what was already reported would add state for little gain. An Item with a TypeId that has no registered view stays unreported, since the generator cannot tell which keys are registered.

@@ -45,7 +45,7 @@
 			// with TypeId "device" yields "Array_device", while a null array yields
 			// "System.Object[]" and a non-empty array not starting with an Item yields its runtime
 			// type name.
-			ViewsManager.RegisterKeyGenerator<object[]>(x => x == null || x.Length == 0 || x[0] is not Item item ? (x?.GetType() ?? typeof(object[])).ToString() : $"Array_{item.TypeId}");
+			ViewsManager.RegisterKeyGenerator<object[]>(x => GetArrayViewKey(x));
 			// These keys match only arrays whose first Item has TypeId device or datapoint, and
 			// each key gets both a Modbus and a Piranha editor under separate view names.
 			ViewsManager.RegisterView<object[], CaldelioModbusEditor>("AssignableProperties_Modbus", "Array_device");
@@ -102,6 +102,25 @@
 			});
         }
 
+		/// <summary>
+		/// Builds the view key of an array. A non-empty array that does not start with an Item is
+		/// traced as a warning, because its type name key is unlikely to match a view.
+		/// </summary>
+		private static string GetArrayViewKey(object[] array)
+		{
+			if (array == null || array.Length == 0)
+				return (array?.GetType() ?? typeof(object[])).ToString();
+
+			if (array[0] is Item item)
+				return $"Array_{item.TypeId}";
+
+			var key = array.GetType().ToString();
+			var elementType = array[0]?.GetType().ToString() ?? "null";
+			System.Diagnostics.Trace.TraceWarning(
+				$"View key for array falls back to '{key}': first element is not an Item (type: {elementType}, length: {array.Length}).");
+			return key;
+		}
+
 		#region Rule
 		/// <summary>
 		/// Built once by Create when the class is initialized and exported under the name given in
